Whether a hit counts as a crash depends on things it should not. A car that loses a lot of speed against a wall crashes if it is level, but not if it is also landing hard at that moment. The same hit can also come out differently depending on which way the car points on the map. Keep the present minimum strength, and above it treat a hit as a crash whenever at least as much of the speed change is sideways as vertical, whatever the heading. Borderline hits may change outcome either way. Plain hard landings must still be safe.

The crash decision rests on delta, the difference between the vehicle's stored last velocity and the rigidbody's current one. Two things must hold: its magnitude must exceed 8, and verticalBias must be below 2. The second condition is clearly meant to separate landings from impacts, since its comment gives a pure vertical change of 12 as the safe example. The strength test is fine. The trouble is in how the bias measures "mostly vertical".

verticalBias is |dy| minus the mean of the three absolute components, compared with a fixed 2. That is an absolute amount of speed, not a proportion, so it grows with the violence of the hit. Take a delta of (0, 2, 15): the bias is 2 - 5.67 = -3.67 and the player crashes. Take (0, 14, 15), the same loss against a wall combined with a hard landing: the magnitude is about 20.5, but the bias is 14 - 9.67 = 4.33, so it is not a crash. The more violent hit is the one that gets excused, although its sideways part is identical and still larger than its vertical part.

The second fault is that the mean adds |x| and |z| separately, which is not a length and changes when the same vector is turned about the vertical axis. With a vertical change of 10 and a sideways change of 12 along z, the bias is 10 - 7.33 = 2.67, not a crash. Turn the car so that the sideways part becomes (8.5, 8.5), still about 12 long, and the bias is 10 - 9 = 1, a crash. Nothing physical differs between the two, only the compass direction.

Both faults go away if I compare the length of the sideways part with |dy| directly. The magnitude condition stays at more than 8, and the hit is a crash when sideways is at least vertical. For (0, 14, 15) that is 15 against 14, a crash. For the two headings above it is 12 against 10 and about 12 against 10, a crash both times. The documented examples keep their results: (0, -3, 9) compares 9 with 3 and crashes, while (0, 12, 0) compares 0 with 12 and does not.

I considered simply raising the limit of 2, but that only moves the speed at which the masking starts and leaves the dependence on heading. Crashing on any sideways change above 8 is tempting too, yet it punishes landings on ramps. A landing mostly changes velocity along the surface normal, so a fall that changes speed by 20 along the normal of a 30 degree slope gives 10 sideways and about 17.3 vertical. That should stay a landing, and comparing the two parts keeps it one for slopes gentler than 45 degrees. Using the normal of the contact is another route, but only one contact is passed in, and when ground and wall are touched together it may be the ground's.

Some borderline results move, and I accept that. An even split such as (0, 7, 7) has a bias of 2.33 today and is excused; it becomes a crash. In the other direction (6.2, 9, 6.2) has a bias of about 1.87 and crashes today, but its sideways length is about 8.77 against 9, so it becomes a landing. A steep fall such as (0, 30, 20) is still not a crash, because it really is mostly vertical.

The decision reads better as a small function of delta alone, with the minimum strength as a named constant, so OnImpulse only asks the question. The public static flipping flag, which FlipCarTrigger sets and clears, is not touched, and neither is how the component is attached to an object. What happens once a hit is judged a crash also stays as it is. The comment describing the bias has to go with it, and the header should state the rule.

Tests should pin the two documented examples, the (0, 14, 15) case, and one delta turned through several headings with the same answer each time. A ramp-like landing such as (10, 17, 0) should stay safe, and a purely sideways change of exactly 8 should still not crash while one slightly above does. How hits at these speeds feel in play, particularly on steep ramps, still has to be checked in the game.

@@ -3,6 +3,10 @@
  * or keeps going. OnCollisionEnter takes the first contact and any traffic vehicle that was hit,
  * then starts OnImpulse. The body of OnImpulse, up to its first yield, runs inside the collision
  * callback. The static flipping flag makes the next collision skip all handling once.
+ *
+ * A hit is a crash when the velocity change is strong enough and at least as much of it is sideways
+ * as vertical. Landings, where the vertical part is the larger one, are not crashes. The heading of
+ * the vehicle plays no part in the decision.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,9 @@
     Vehicle myVehicle;
     
     public static bool flipping = false;
+    
+    // A velocity change has to be larger than this before it can crash the player.
+    const float MinCrashDelta = 8f;
     
     void Awake()
     {
@@ -30,6 +37,24 @@
         StartCoroutine(OnImpulse(rot, vt, contact));
     }
     
+    // Tells an impact from a landing by comparing the sideways length of the velocity change with
+    // its vertical part. Both are lengths, so neither the heading of the vehicle nor the strength
+    // of the hit shifts the balance between them.
+    //   (0, -3, 9)  sideways 9 against 3, a crash.
+    //   (0, 14, 15) sideways 15 against 14, a crash even though the vehicle also lands hard.
+    //   (0, 12, 0)  sideways 0 against 12, a landing.
+    // A landing on a slope changes the velocity mostly along the slope's normal, so slopes gentler
+    // than 45 degrees still count as landings.
+    static bool IsCrashImpact(Vector3 delta)
+    {
+        if(delta.magnitude <= MinCrashDelta)
+            return false;
+        
+        float sideways = new Vector2(delta.x, delta.z).magnitude;
+        float vertical = Mathf.Abs(delta.y);
+        return sideways >= vertical;
+    }
+    
     IEnumerator OnImpulse(Quaternion rot, VehicleTraffic vt, ContactPoint contact)
     {
         // SET UP
@@ -45,12 +70,9 @@
         {
             Vector3 currentVelocity = rBody.velocity;
             // Delta is the velocity change from the vehicle's stored last velocity to the current
-            // one. verticalBias is |dy| minus the mean of the three absolute components. Delta (0,
-            // -3, 9) has magnitude about 9.5 and bias 3 - 4 = -1, so it counts as a crash. Delta
-            // (0, 12, 0) has bias 12 - 4 = 8, so it is not treated as a crash.
+            // one.
             Vector3 delta = prevVelocity - currentVelocity;
-            float verticalBias = Mathf.Abs(delta.y) - (Mathf.Abs(delta.x) + Mathf.Abs(delta.y) + Mathf.Abs(delta.z)) / 3f;
-            if(delta.magnitude > 8f && verticalBias < 2f)
+            if(IsCrashImpact(delta))
             {
                 if(vt!=null)
                 {
